The quantity picker shows a price that never changes. Its price label always shows the unit price, so a player who picks three units still sees the price of one. The player has to work out the real cost, and the label says less than the confirm button will charge. The label should show the total for the quantity currently chosen and follow every Plus and Minus press. A starting quantity outside the given limits should be brought inside them. Otherwise the picker can show a quantity, and a total, that its own buttons could never reach.

The plus/minus advice keeps four numbers: m_iCurrentValue, m_iMinValue, m_iMaxValue and m_iPricePerUnit. ShowAdvicePlusMinusCoroutine writes the price label once, from the SMS_PU_PRICE string, a space and iPricePerUnit. After that, nothing touches the label again. Plus_Pressed and Minus_Pressed change the value, call SetPMQuantity, which writes only the quantity label, and then recompute the Plus and Minus visibility. The field comment on m_iPricePerUnit even says the price is never multiplied by the quantity. The gap is in the design, not a slip. The picker is where the player decides how much to buy, and the one figure that matters for that decision stays fixed.

Take the call the tests already make: current 1, min 0, max 2, unit price 5. Today the label shows the SMS_PU_PRICE text followed by 5. After Plus the quantity label reads 2 and the price still reads 5. After Minus the quantity is 1 and the price is 5. With the change the price reads 5, then 10, then 5 again. At quantity 0, which this call allows, it reads 0.

The limit check is written three times, once in the coroutine and once in each button handler. Now the price label also has to follow the quantity, so the current quantity drives three things: the quantity label, the price label and the button states. I am folding all of that into a single private routine that replaces SetPMQuantity. The coroutine, Plus_Pressed and Minus_Pressed will all call it. Then there is one place that decides what the picker shows for a given value, and the three copies of the limit check go away.

I considered the smaller route: keep SetPMQuantity for the quantity label and add a price line to each button handler. That would leave three places that need to agree on how the price text is built. The first time someone changes the format in one of them, the label after a press would stop matching the label at show time. Building the price text in one spot avoids that.

The price text keeps its current shape: the SMS_PU_PRICE string, one space, then a number. Only the number changes, from the unit price to the total. The key is now used only in the shared routine. It gets a constant next to the other string-table keys, like m_ksPUCost and the store pack names, instead of staying an inline literal. The value stays "SMS_PU_PRICE", so the string table needs no change.

I compute the total as a long, current value times unit price. The values are ints, and a large quantity limit times a high unit price could wrap to a negative number in 32 bits, which would be worse than the unit price shown today. Concatenating a long into the string prints the same digits as an int would for every amount that fits, so ordinary totals look the same.

There is an ordering question in the coroutine. Today the Plus and Minus states are set before InternalShowAdvice(AdviceType.PLUS_MINUS). InternalShowAdvice first hides every advice, then calls SetActiveRecursively(true) on every object of the matched entry. If the Plus and Minus buttons sit under those objects, which is probably the case since they belong to this advice, that call switches both buttons back on. The limit check is then lost, and at the maximum a Plus button would be showing. Moving the single refresh to the end of the coroutine, after InternalShowAdvice and after PlayIn, means the last word on visibility comes after the objects are activated. The quantity label was already set at that point through SetPMQuantity, so the labels are written no later than before, and all of it still runs in the same frame as PlayIn.

That also means the early price-label line in the coroutine goes away, together with its comment about showing the unit price. The refresh at the end writes the label. Keeping the early write would only show the unit price for part of a frame's setup and then overwrite it.

The second part is the starting value. The coroutine copies iCurrentValue as it is. If a caller passes current 5 with min 1 and max 3, today Plus is hidden and Minus is shown, and the quantity label reads 5. Confirming straight away hands 5 to the value handler, a quantity the picker claims it cannot go above. With a total price this gets worse, because the label would show the cost of an amount that should not be buyable. So after storing the limits, the coroutine clamps the value into them with Mathf.Clamp. UnityEngine is already imported, and its int overload returns min when the value is below min and max when it is above. In the example the picker starts at 3, the label shows 3, Minus is visible, Plus is hidden, and confirming hands 3 to the handler. Callers that pass a value inside the limits, like the 1 in 0 to 2 call, see no difference in quantity or button states.

Clamping assumes min is not above max. If min is above max, the int Clamp checks min first and returns min for any value below it, so the picker can still land above max. That is a caller mistake the picker cannot fix sensibly. I leave it alone and rely on callers passing ordered limits, as they do today.

Several comments have to change. The m_iPricePerUnit field comment now says the label shows the total and follows the quantity. The coroutine comments about the button-state example and about the unit price are moved or dropped. The doc comments of Plus_Pressed and Minus_Pressed now say they refresh the quantity, the total and the buttons, with examples that include a total. The old SetPMQuantity comment, which says the price label keeps the unit price, is replaced by a description of the new routine. The examples stay the ones the comments already use, min 1 and max 3, with a unit price of 5 added so the totals are concrete.

Other behaviour stays the same. Plus_Pressed still only increments while below m_iMaxValue, and Minus_Pressed still only decrements while above m_iMinValue. The visibility rules are the same two comparisons, value below max for Plus and value above min for Minus. YesOkConfirm_Pressed still hands m_iCurrentValue to the value handler, and the handler gets a quantity, not a total. Nothing outside the plus/minus advice reads m_oPriceLabel or m_oQuantityLabel through these paths.

A test should show the picker with current 1, min 0, max 2 and unit 5. It should then check that the price label ends in 5, that one Plus makes it end in 10 and hides Plus, and that one Minus brings it back to 5 with both buttons shown. A second case should start at 5 with min 1 and max 3. The quantity label should read 3, Plus should be hidden, and confirming should pass 3 to the value handler. A third case with min 0 should show a total of 0 at quantity 0 and a hidden Minus.

@@ -119,7 +119,8 @@
 	private int			m_iMinValue;
 	private int			m_iMaxValue;
 	/// <summary>
-	/// Shown per unit in the price label; it is never multiplied by the chosen quantity.
+	/// Price of one unit; the price label shows it multiplied by the chosen quantity and is
+	/// written again whenever the quantity changes.
 	/// </summary>
 	private int			m_iPricePerUnit;
 	[SerializeField] private GameObject					m_oPlusButton							= null;
@@ -253,6 +254,11 @@
 	private const string m_ksTowerRange				= "TOW_WIKI_RANGE";
 	
 	private const string m_ksPUCost					= "PU_WIKI_COST";
+	/// <summary>
+	/// Text in front of the plus/minus price label; the total for the chosen quantity follows it
+	/// after one space.
+	/// </summary>
+	private const string m_ksPlusMinusPrice			= "SMS_PU_PRICE";
 	
 	private const string m_ksStorePack0				= "COIN_PACK_NAME_0";
 	private const string m_ksStorePack1				= "COIN_PACK_NAME_1";
@@ -1045,13 +1051,12 @@
 		m_iMinValue     = iMinValue;
 		m_iMaxValue     = iMaxValue;
 		
-		// The button states follow the limits; example: current 3, min 1, max 3 hides Plus and
-		// shows Minus.
+		// A starting value outside the limits is pulled back inside them, so the quantity, the
+		// total price and the value handed to the positive response are always reachable with the
+		// buttons; example: current 5, min 1, max 3 starts at 3.
+		m_iCurrentValue = Mathf.Clamp( m_iCurrentValue, m_iMinValue, m_iMaxValue );
+		
 		m_iPricePerUnit = iPricePerUnit;
-		
-		// Check limits		
-		m_oPlusButton.SetActiveRecursively(m_iCurrentValue < m_iMaxValue);
-		m_oMinusButton.SetActiveRecursively(m_iCurrentValue > m_iMinValue);
 		
 		// Create callback to events struct
 		OnPositiveResponseWithValue = clbYesOk;
@@ -1073,9 +1078,6 @@
 		else
 			m_aoAdvicesInfo[m_iCurrentAdvice].m_oCustomImage.SetInactive();
 		
-		// Shows the unit price after the SMS_PU_PRICE text, not a total for the quantity.
-		m_oPriceLabel.Text = StringTableManager.GetString("SMS_PU_PRICE") + " " + iPricePerUnit;
-		
 		// Restore scale
 		RestoreTransform();
 		
@@ -1083,8 +1085,10 @@
 		m_oAnimTimer.Stop();
 		PlayIn();
 		
-		// Set label
-		SetPMQuantity();
+		// The quantity, the total price and the Plus and Minus buttons are set only now, after
+		// InternalShowAdvice has switched the advice objects on; example: current 3, min 1, max 3
+		// hides Plus and shows Minus.
+		RefreshPlusMinus();
 	}
 	
 	/// <summary>
@@ -1176,43 +1180,47 @@
 	}
 	
 	/// <summary>
-	/// Raises the value by one up to m_iMaxValue, then hides Plus at the maximum and shows Minus
-	/// above the minimum. Example: min 1, max 3, value 2 goes to 3 and Plus disappears.
+	/// Raises the value by one up to m_iMaxValue, then refreshes the quantity, the total price and
+	/// the buttons. Example: min 1, max 3, unit price 5, value 2 goes to 3, the price label shows
+	/// 15 and Plus disappears.
 	/// </summary>
 	public void Plus_Pressed()
 	{
 		if (m_iCurrentValue < m_iMaxValue)
 			m_iCurrentValue ++;
 		
-		SetPMQuantity();
+		RefreshPlusMinus();
+	}
+	
+	/// <summary>
+	/// Mirror of Plus_Pressed. Example: min 1, unit price 5, value 2 goes to 1, the price label
+	/// shows 5, Minus disappears and Plus shows if max is above 1.
+	/// </summary>
+	public void Minus_Pressed()
+	{
+		if(m_iCurrentValue > m_iMinValue)
+			m_iCurrentValue --;
+		
+		RefreshPlusMinus();
+	}
+	
+	
+	/// <summary>
+	/// Brings the plus/minus advice in line with m_iCurrentValue: the quantity label shows the
+	/// number, the price label shows the SMS_PU_PRICE text and the total for that quantity, Plus is
+	/// shown only below m_iMaxValue and Minus only above m_iMinValue.
+	/// </summary>
+	private void RefreshPlusMinus()
+	{
+		m_oQuantityLabel.Text = m_iCurrentValue+"";
+		
+		// The total is worked out in 64 bits, so a large quantity times a large unit price cannot
+		// wrap into a negative amount; example: 3 units at 5 show 15.
+		long lTotalPrice = (long)m_iCurrentValue * m_iPricePerUnit;
+		m_oPriceLabel.Text = StringTableManager.GetString( m_ksPlusMinusPrice ) + " " + lTotalPrice;
 		
 		// Check limits
 		m_oPlusButton.SetActiveRecursively(m_iCurrentValue < m_iMaxValue);
 		m_oMinusButton.SetActiveRecursively(m_iCurrentValue > m_iMinValue);
 	}
-	
-	/// <summary>
-	/// Mirror of Plus_Pressed. Example: min 1, value 2 goes to 1, Minus disappears and Plus shows
-	/// if max is above 1.
-	/// </summary>
-	public void Minus_Pressed()
-	{
-		if(m_iCurrentValue > m_iMinValue)
-			m_iCurrentValue --;
-		
-		SetPMQuantity();
-		
-		// Check limits
-		m_oPlusButton.SetActiveRecursively(m_iCurrentValue < m_iMaxValue);
-		m_oMinusButton.SetActiveRecursively(m_iCurrentValue > m_iMinValue);
-	}
-	
-	
-	/// <summary>
-	/// The quantity label shows only the number; the price label keeps the unit price.
-	/// </summary>
-	private void SetPMQuantity()
-	{
-		m_oQuantityLabel.Text = m_iCurrentValue+"";
-	}
 }
